Every player-info query leaves avoidable garbage behind. CheckUserInfoCommand creates fresh 128, 128 and 1024 byte arrays for each request, plus a temporary array for each of the three strings it encodes. It also looks up the same login uin and the same target player twice, and measures the request's unmanaged size again each time. In a Unity client this feeds the garbage collector for no benefit. Make repeated queries cheaper by removing these per-request allocations and repeated lookups. The request handed to the native layer, including zero padding and lengths, and the log texts must stay the same.

CheckUserInfoCommand is bound to the CheckUserInfoReq event, so Execute runs in full for every player-info query. The work is small but wasteful in a way that matters in Unity: most of the memory it touches is managed garbage that dies as soon as the request has been copied into unmanaged memory. No single call is expensive, so I don't expect a dramatic gain. The aim is to stop each query from adding to the next collection.

The largest share comes from the three text fields. Each one gets a new array of fixed size, then Encoding.ASCII.GetBytes builds a second array of exactly the text's length, and Buffer.BlockCopy moves the bytes from one to the other. Take a query kind named "Foo", an OpenId of 32 ASCII characters and an access token of 200. The fixed arrays hold 128 + 128 + 1024 = 1280 bytes and the temporaries hold 3 + 32 + 200 = 235, so one request allocates 1515 bytes of array data before object headers. With shared buffers and direct encoding, that array data drops to zero once the class is initialised. The string from queryKind.ToString() and the log strings are still created, since the request and the log need them.

The GetBytes overload that takes a string range and a destination array writes straight into the target and returns the byte count, so both the temporary and the copy disappear. That alone would still leave 1280 bytes per call, which is why I also keep the three destination arrays as static readonly fields. This is safe because of what happens next: Marshal.StructureToPtr copies the request into the block from AllocHGlobal, and only that block's pointer goes to OnTSDKMessage. Nothing native ever holds a reference to the managed arrays. If the native call somehow led to another query before returning, the first request's bytes would already be in its own unmanaged block.

Reuse brings one real hazard, which is stale bytes. A new array is always zeroed, while a shared one remembers the previous request. If one request writes "ABCDE" and the next writes "XY", encoding alone would leave "XYCDE" in the buffer, with a length of 2 but a tail that used to be zero. The helper therefore clears everything after the bytes it wrote, so the second request has X, Y and then 126 zeros in a 128 byte field, exactly as today. Clearing the tail costs about as much as zeroing a new array did, but it creates no garbage.

Failure behaviour needs the same care. A null string passed to GetBytes today raises ArgumentNullException, but reading text.Length for the range overload would raise NullReferenceException instead. The helper checks for null first so the exception type holds. Text longer than its field raises ArgumentException from BlockCopy now and from GetBytes afterwards; the message wording differs, the type does not. A buffer left half written by such a failure does no harm, because the next fill overwrites or clears all of it.

The shared arrays do assume that two Execute calls never run at the same time on different threads. Commands here are probably dispatched only from Unity's main thread, and I record that assumption beside the fields. Per-thread arrays would lift the restriction, but they add complexity for a case I don't think occurs.

The other savings are smaller. Marshal.SizeOf(req) takes an object, so it boxes the request if that type is a struct, and it returns a figure that depends only on the type. Computing it once from typeof gives the same number. GetLoginDataUin is called once for the comparison and again for the log, and GetPlayerByViewSeatEx(1) is called once for the account type and again for the client type. Holding each result in a local halves those calls. The player lookup stays inside the branch, so a query for oneself still never touches seat 1.

I considered keeping the unmanaged block alive between calls too, but decided against it. The existing code gives the pointer a clear lifetime, valid only during OnTSDKMessage, and a permanent block would blur that for little return, since AllocHGlobal creates no managed garbage.

A test should pin the bytes rather than the speed. It should send two requests in a row, the first with long OpenId and token values and the second with short ones, and check that the second marshalled request matches one built from fresh zeroed arrays, lengths included. Further cases worth having are an empty string, which should give length 0 and an all-zero field, text that exactly fills its 128 bytes, and a null string, which should still raise ArgumentNullException.

@@ -16,6 +16,14 @@
 //向服务器发送查询玩家信息请求
 public class CheckUserInfoCommand : EventCommand
 {
+    // Shared by all requests to avoid garbage: FillAscii overwrites each buffer completely, and
+    // StructureToPtr copies them before the native call. Main thread only.
+    private static readonly byte[] transparentBuffer = new byte[128];
+    private static readonly byte[] openIdBuffer = new byte[128];
+    private static readonly byte[] accessTokenBuffer = new byte[1024];
+    // Unmanaged size of the request's marshalled layout, including the fixed byte arrays.
+    private static readonly int reqSize = Marshal.SizeOf(typeof(RenviNor.U2TMsgPersonInfoReq));
+
     public override void Execute()
     {       
         RenviNor.QueryPlauyerInfo info = (RenviNor.QueryPlauyerInfo)evt.data;
@@ -45,36 +53,30 @@
         req.dwUid = info.uDstUid;
         // When the target uin equals the login uin, account and client type are left at their
         // defaults; otherwise they are copied from the player at view seat 1.
-        if (info.iDstUin != PlayerLoginDataMgr.GetInstance().GetLoginDataUin())         //目标玩家不是自己
+        var loginUin = PlayerLoginDataMgr.GetInstance().GetLoginDataUin();
+        if (info.iDstUin != loginUin)         //目标玩家不是自己
         {
-            req.iDstAccountType = (byte)PlayerDataMgr.GetInstance().GetPlayerByViewSeatEx(1).accountType;
-            req.iDstClientType = (byte)PlayerDataMgr.GetInstance().GetPlayerByViewSeatEx(1).clientType;
+            var dstPlayer = PlayerDataMgr.GetInstance().GetPlayerByViewSeatEx(1);
+            req.iDstAccountType = (byte)dstPlayer.accountType;
+            req.iDstClientType = (byte)dstPlayer.clientType;
         }
         string querykind = info.queryKind.ToString();
 
         Log.Info("CheckUserInfoCommand dwDstUin: " + req.dwDstUin);
-        Log.Info("CheckUserInfoCommand GetLoginDataUin: " + PlayerLoginDataMgr.GetInstance().GetLoginDataUin());
+        Log.Info("CheckUserInfoCommand GetLoginDataUin: " + loginUin);
         Log.Info("CheckUserInfoCommand dwUid: " + req.dwUid);
         // The query kind's enum name is copied as ASCII into a zero-padded 128-byte buffer, for
         // example "Foo" fills bytes 0 to 2 and sets the length to 3.
-        req.szTransparent = new byte[128];
-        byte[] transparentBytes = Encoding.ASCII.GetBytes(querykind);
-        Buffer.BlockCopy(transparentBytes, 0, req.szTransparent, 0, transparentBytes.Length);
-        req.nTransparentLen = (short)(querykind.Length);
+        req.szTransparent = transparentBuffer;
+        req.nTransparentLen = FillAscii(querykind, transparentBuffer);
 
         LoginInfo loginInfo = ApolloCommon.GetApolloLoginInfo();
-        req.szOpenID = new byte[128];
-        byte[] openIdBytes = Encoding.ASCII.GetBytes(loginInfo.OpenId);
-        Buffer.BlockCopy(openIdBytes, 0, req.szOpenID, 0, openIdBytes.Length);
-        req.nOpenIDLen = (short)(openIdBytes.Length);
-        req.szAccessToken = new byte[1024];
-        byte[] accessTokenBytes = Encoding.ASCII.GetBytes(loginInfo.accessToken);
-        Buffer.BlockCopy(accessTokenBytes, 0, req.szAccessToken, 0, accessTokenBytes.Length);
-        req.nAccessTokenLen = (short)(accessTokenBytes.Length);
+        req.szOpenID = openIdBuffer;
+        req.nOpenIDLen = FillAscii(loginInfo.OpenId, openIdBuffer);
+        req.szAccessToken = accessTokenBuffer;
+        req.nAccessTokenLen = FillAscii(loginInfo.accessToken, accessTokenBuffer);
 
-        // SizeOf gives the unmanaged size of the struct's marshalled layout, including the fixed
-        // byte arrays.
-        int bufLen = Marshal.SizeOf(req);
+        int bufLen = reqSize;
         IntPtr bufPtr = Marshal.AllocHGlobal(bufLen);
         Marshal.StructureToPtr(req, bufPtr, false);
         int res = TSDKService.OnTSDKMessage(bufLen, bufPtr);
@@ -82,4 +84,17 @@
         // during that call.
         Marshal.FreeHGlobal(bufPtr);
     }
+
+    // Encodes text as ASCII at the start of buffer, zeroes the rest so that nothing remains from
+    // an earlier request, and returns the number of bytes written.
+    private static short FillAscii(string text, byte[] buffer)
+    {
+        if (text == null)
+        {
+            throw new ArgumentNullException("text");
+        }
+        int written = Encoding.ASCII.GetBytes(text, 0, text.Length, buffer, 0);
+        Array.Clear(buffer, written, buffer.Length - written);
+        return (short)written;
+    }
 }
